When the guardian god evolves, the player has to sit through the whole evolution effect and then three more seconds before the window is usable again. There is no way to cut it short.

Let the player tap the effect to end it. The success message must still appear. Taps in the first second should not count, since the player has only just pressed a button, and after that a short hint should say that tapping skips. The effect should take taps on its own area while it is up. Closing the window at any stage, even while the effect loads, should end it quietly.

ShowEvolveEffect runs from start to end with no way out. It waits for the Init callback, puts the camera's target texture on godEvolveTex, yields on the whole of godEvolutionCtrl.Show(), shows the success tip, then yields on WaitForSeconds(3) before calling ClearGodEvolutionEffect. None of those waits looks at any input. InitWndOnAwake binds clicks for the sacrifice, feta, pray and eclosion buttons, and nothing there listens on godEvolveTex.

The cause is the shape of the two yields. While the coroutine is parked on another coroutine or on a WaitForSeconds, it cannot react to anything. A click handler alone is therefore not enough. The waits have to become loops that look at a flag every frame, and the handler only has to raise that flag.

The obvious shortcut is to have the tap call ClearGodEvolutionEffect directly. That loses the success tip if the tap comes during the animation, because the tip follows the wait on Show(). It also pulls the controller away while Show() is still being run by this component. I prefer the coroutine to stay the only owner of the sequence: the tap sets isEvolveSkipped, the loop leaves, the tip appears, and the normal cleanup runs.

To know when the animation finishes without parking on it, I run Show() through a small wrapper, PlayGodEvolution. It passes each yielded value on to Unity unchanged and sets isEvolvePlayDone at the end. Since the wrapper steps the enumerator itself, there is one Coroutine handle for the sequence. Starting Show() as a second, nested coroutine would leave that inner one running when only the outer one is stopped.

Stopping that handle belongs in ClearGodEvolutionEffect, because both the skip and the closing of the window pass through it. The stop comes before Hide and Destroy, so the wrapper never steps Show() again on a controller that is going away. Coroutines that Show() may start on the controller itself should end with its game object, though that part of the controller still has to be checked.

Closing the window needs care once the waits are loops. If the cleanup stops the wrapper, isEvolvePlayDone never becomes true, and a loop that only checks the two flags would spin for ever if its runner outlives the window, which is probably the case. Each loop therefore also ends when godEvolutionCtrl is null, and after the loading and playing loops the coroutine breaks off without a tip.

For that check to be exact, I set the field to null in ClearGodEvolutionEffect. At present the field is left alone and the code relies on Unity's null comparison, which only turns true once Destroy has taken effect. In the frame of the closing itself, the controller would still look alive, and the coroutine could resume and switch godEvolveTex back on. With the explicit reset that gap is gone, and a second call still skips the block. The comment that says the field is not reset has to change with it.

The same check fixes the loading stage. Today the loop there waits only for isLoadCtrl. If the window closes in between and the callback arrives later, the coroutine activates godEvolveTex and then reaches for the camera of a destroyed controller. If the callback never arrives, the loop never ends. With the null check, both cases end at the yield break.

For the tap to arrive at all, godEvolveTex needs a collider. I fit one with NGUITools.AddWidgetCollider when the effect is shown, so it matches the widget's size at that moment and nothing has to be prepared in the prefab. The click binding sits in InitWndOnAwake with the others. A consequence is that the effect now takes taps over its own area, so controls drawn beneath it should not react while it is up. That suits an effect shown on top of the window, but how the widget depths are set in the prefab is worth a look.

The player has just pressed the evolve button when all this begins, and an impatient second tap could throw away the effect unseen. EvolveSkipDelay holds the skip back for one second of play. When it passes, canSkipEvolve turns true and a tip says that a tap skips the animation. The hint check sits before the yield inside the loop, so it only runs after the loop condition has confirmed that the effect is still alive, unfinished and not skipped.

Take an animation of 6 seconds and a tap at 2 seconds. Under the present lines the tap does nothing for the effect, the tip comes at about 6 seconds and the texture goes away at about 9. Under the new lines the hint appears at about 1 second, the tap raises the flag, and on the next pass the tip is shown. The hold loop is not entered because isEvolveSkipped is already true, so the texture is cleared at about 2 seconds. One tap covers both stages.

Now take the same animation with a tap at 0.4 seconds and no other. The handler sees canSkipEvolve as false and drops the tap, so the tip comes at about 6 seconds and the texture clears at about 9, as before. If an animation lasts only 0.5 seconds, the playing loop ends before the delay is reached and no hint appears. The skip is then opened explicitly before the hold, where a tap closes the result at once.

The three second hold keeps its length for a player who never taps. WaitForSeconds follows scaled time, and so does summing Time.deltaTime, so a changed time scale affects both in the same way. The loop can overshoot by part of a frame, which does not matter here. The flags are reset at the start of ShowEvolveEffect, so a skip from one evolution does not carry into the next.

A play mode test should pin down five things: without a tap, the tip follows the animation and the texture hides after three seconds; a tap inside the first second changes nothing; a later tap shows the tip once and hides the texture; a tap during the hold hides it without a second tip; and closing the window while loading or playing leaves godEvolveTex inactive and shows no success tip. It should also run a second evolution after a skipped one, to show that the second plays in full.

@@ -7,7 +7,7 @@
  * god id and sends the upgrade request. The upgrade reply records the new id and starts a
  * coroutine that plays the evolution effect between the two ids. Messenger listeners are added and
  * removed in matching pairs, and hiding the window releases the background texture and any running
- * effect.
+ * effect. A tap on the playing evolution effect ends it early.
  */
 using ClientData;
 using Common;
@@ -50,7 +50,7 @@
         [SerializeField] private BossExpCtrl expStrip;
         /// <summary>
         /// Displays the render target of the evolution controller's camera while the effect plays,
-        /// and is hidden at every other time.
+        /// and is hidden at every other time. It also receives the tap that skips the effect.
         /// </summary>
         [SerializeField] private UITexture godEvolveTex;
 
@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Binds the four button clicks once, when the window wakes, and adds safe-area adjustments
+        /// Binds the four button clicks and the tap on the evolution effect once, when the window
+        /// wakes, and adds safe-area adjustments
         /// to the left and right anchors; Transform.Find returns null if an anchor path does not
         /// exist.
         /// </summary>
@@ -122,6 +123,7 @@
             UIEventListener.Get(fetaBtn).onClick = OnClickFetaBtn;
             UIEventListener.Get(prayBtn).onClick = OnClickPrayBtn;
             UIEventListener.Get(eclosionBtn).onClick = OnClickEclosionBtn;
+            UIEventListener.Get(godEvolveTex.cachedGameObject).onClick = OnClickGodEvolveTex;
 
             SafeArea.AddComponent(transform.Find("Panel/AchorTL"), ESafeArea.Left);
             SafeArea.AddComponent(transform.Find("Panel/AchorL"), ESafeArea.Left);
@@ -162,17 +164,26 @@
 
         /// <summary>
         /// Used both when the window is hidden and when the effect coroutine finishes. The field is
-        /// not reset, but after Destroy takes effect Unity's overloaded null comparison treats the
-        /// object as null, so a second call skips the block.
+        /// reset at once, because Destroy only takes effect at the end of the frame and
+        /// ShowEvolveEffect reads a null controller as "the window was closed". A second call skips
+        /// the block.
         /// </summary>
         private void ClearGodEvolutionEffect()
         {
             if (godEvolutionCtrl != null)
             {
+                // Stopped first, so the animation never runs on against a destroyed controller.
+                if (evolvePlayCoroutine != null)
+                {
+                    StopCoroutine(evolvePlayCoroutine);
+                    evolvePlayCoroutine = null;
+                }
+
                 godEvolveTex.mainTexture = null;
                 godEvolveTex.cachedGameObject.SetActive(false);
                 godEvolutionCtrl.Hide();
                 Destroy(godEvolutionCtrl.gameObject);
+                godEvolutionCtrl = null;
             }
         }
 
@@ -488,18 +499,71 @@
 
         #region 羽化
 
+        /// <summary>
+        /// Seconds of play before a tap counts, so a leftover tap from the evolve button does not
+        /// throw the effect away unseen.
+        /// </summary>
+        private const float EvolveSkipDelay = 1f;
+        /// <summary>
+        /// Seconds the finished effect stays on screen when the player does not tap.
+        /// </summary>
+        private const float EvolveHoldTime = 3f;
+
         private GodEvolutionController godEvolutionCtrl = null;
+        /// <summary>
+        /// The running animation of the controller; ClearGodEvolutionEffect stops it.
+        /// </summary>
+        private Coroutine evolvePlayCoroutine = null;
+        /// <summary>
+        /// Set by PlayGodEvolution once the animation has run to its end.
+        /// </summary>
+        private bool isEvolvePlayDone = false;
+        /// <summary>
+        /// canSkipEvolve opens the skip, and isEvolveSkipped records the tap. All three flags are
+        /// reset at the start of each effect.
+        /// </summary>
+        private bool canSkipEvolve = false;
+        private bool isEvolveSkipped = false;
+
+        /// <summary>
+        /// Only records the tap; ShowEvolveEffect ends the effect, so the success tip and the
+        /// cleanup always follow the same path.
+        /// </summary>
+        private void OnClickGodEvolveTex(GameObject go)
+        {
+            if (canSkipEvolve)
+            {
+                isEvolveSkipped = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the controller's animation and marks its end. The animation is not started
+        /// as a nested coroutine, so stopping this one stops the animation too.
+        /// </summary>
+        private IEnumerator PlayGodEvolution(IEnumerator evolution)
+        {
+            while (evolution.MoveNext())
+            {
+                yield return evolution.Current;
+            }
+            isEvolvePlayDone = true;
+        }
 
         /// <summary>
         /// Instantiates the controller from the local bundle and waits, one frame at a time, until
         /// the Init callback sets isLoadCtrl. It then shows the controller camera's target texture
         /// on godEvolveTex and moves the controller to (1000, 1000, 0), away from the UI. After
-        /// Show completes, it shows a success tip with the old god's name, waits 3 seconds and
-        /// clears the effect.
+        /// the animation ends or is skipped, it shows a success tip with the old god's name. An
+        /// unskipped effect stays for EvolveHoldTime or until a tap, and is then cleared. Closing
+        /// the window ends the coroutine at whichever wait it has reached.
         /// </summary>
         private IEnumerator ShowEvolveEffect()
         {
             bool isLoadCtrl = false;
+            isEvolvePlayDone = false;
+            canSkipEvolve = false;
+            isEvolveSkipped = false;
 
             GameObject go = Instantiate
                 (CSingleton<LoadLocalBundle>.Singleton.LoadBundle<GameObject>("godevolutionctrl.u", "GodEvolutionCtrl"));
@@ -510,15 +574,41 @@
             // is already in the scene.
             CSingleton<LoadLocalBundle>.Singleton.UnLoad("godevolutionctrl.u", false);
 
-            while (!isLoadCtrl)
+            while (godEvolutionCtrl != null && !isLoadCtrl)
             {
                 yield return null;
+            }
+
+            // The window was closed while the effect was loading.
+            if (godEvolutionCtrl == null)
+            {
+                yield break;
             }
 
             godEvolveTex.cachedGameObject.SetActive(true);
             godEvolveTex.mainTexture = godEvolutionCtrl.ca.targetTexture;
             godEvolutionCtrl.transform.position = new Vector3(1000, 1000, 0);
-            yield return StartCoroutine(godEvolutionCtrl.Show());
+            // Without a collider the texture gets no taps; it is fitted to the current widget size.
+            NGUITools.AddWidgetCollider(godEvolveTex.cachedGameObject);
+            evolvePlayCoroutine = StartCoroutine(PlayGodEvolution(godEvolutionCtrl.Show()));
+
+            float playTime = 0f;
+            while (godEvolutionCtrl != null && !isEvolvePlayDone && !isEvolveSkipped)
+            {
+                if (!canSkipEvolve && playTime >= EvolveSkipDelay)
+                {
+                    canSkipEvolve = true;
+                    UIMessageMgr.ShowMessageTips(Localization.Get("点击画面可跳过动画"));
+                }
+                yield return null;
+                playTime += Time.deltaTime;
+            }
+
+            // The window was closed while the effect was playing.
+            if (godEvolutionCtrl == null)
+            {
+                yield break;
+            }
 
             Item_t_god itemConfig = Config_t_god.Singleton.GetConfig(oldGodId);
             if (itemConfig != null)
@@ -526,7 +616,15 @@
                 UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("守护神 {0} 羽化成功！"), itemConfig.f_GodName));
             }
 
-            yield return new WaitForSeconds(3);
+            // A skipped effect is cleared at once; a finished one can be tapped away from here on,
+            // even if it was shorter than the skip delay.
+            canSkipEvolve = true;
+            float holdTime = 0f;
+            while (godEvolutionCtrl != null && !isEvolveSkipped && holdTime < EvolveHoldTime)
+            {
+                yield return null;
+                holdTime += Time.deltaTime;
+            }
             ClearGodEvolutionEffect();
         }
 
